The PC item list records for every product whether it belongs to the special shop, but only as one flag per product id. A screen that wants to show regular and special shop products separately has to walk all the products and look each flag up itself, keeping the server's order by hand. Once the item list has been fetched, the finished request should offer the product ids of the two groups directly, each in the order the server sent them and not modifiable by the reader. The existing product tables and the way the request is created must stay as they are.

For each entry of the response the loop stores the product's values in a set of tables on the PaymentPC singleton. The special shop information goes into ProductIsSpecialShop as a boolean under store_product_id. That answers whether one known product is special, but not which products are special. Anyone asking the second question needs a pass over the ids and a lookup per id, although this loop has already held both the id and the flag together, in server order, at the moment it stored them.

So the cheapest and most reliable place to do the grouping is the loop itself. Right after the flag is stored, I put the same store_product_id into one of two lists according to the same special_shop_flag. Because the choice is a plain if and else on one boolean, a stored product lands in exactly one list, and the two lists together hold the same products that the flag table has received. Nothing new is read from the response, so the server side is not involved.

I considered making the request take an argument that restricts what gets stored to one kind of product. I reject that, because the tables are shared: the header comment says the price table filled here is what PaymentPCStartTask later looks up by product id, and a filtered fetch would leave some products without a price there. Grouping alongside the full tables gives the screens what they want without taking anything from other readers. Adding two more tables to PaymentPC would also work, but it widens that class for something that the task can hold on its own.

The two lists are therefore private fields of the task, exposed through RegularProductIds and SpecialShopProductIds. Both getters go through AsReadOnly, so a screen can enumerate, index and count, while an attempt to add or remove throws NotSupportedException. The wrapper is a view and not a copy, which means that a reference kept across a second parse on the same instance shows the refilled content. That suits a display, and a caller who needs a frozen snapshot can copy it. No constructor is involved, so PaymentPC, which creates the task with no arguments, carries on as today.

Take three entries in this order: item_a with the flag false, item_b with the flag true, item_c with the flag false. Under the present lines the result is three separate facts in ProductIsSpecialShop: item_a false, item_b true, item_c false. Under the new lines those facts are stored just the same, and in addition RegularProductIds holds item_a then item_c, while SpecialShopProductIds holds only item_b. If every entry has the flag false, the special list is simply empty and never null, so a screen can test Count without further care.

Clearing matters as much as filling. The lists have to be emptied next to the product tables, before the loop starts, otherwise parsing twice on one instance would double the ids. With the clears there, an empty data array gives zero passes of the loop and leaves both groups empty, in line with the tables. A parse that ends before it reaches the clears leaves the groups as they were, again like the tables beside them. Before any parse both groups are empty.

One case deserves a thought: purchase_limit goes through int.Parse further down in the same pass, and a value that is not an integer string throws there. The id has then already been put in its group, just as its flag is already in ProductIsSpecialShop. I keep the grouping directly beside that flag on purpose, so that the two always agree even after such a failure, and I leave the exception itself alone.

A test should pin down the mixed three-entry example including the order, a list with no special shop products, an empty data array after a filled one, and two successful parses on one instance without doubled ids. It should also check that the returned lists refuse an Add, and that ProductIsSpecialShop still receives one flag per product. The header comment needs a sentence as well, since it describes what the task fills and would otherwise omit the part it now keeps itself.

@@ -3,8 +3,10 @@
  * returns the header result code on failure without changes. On success it clears its tables and
  * refills them from each entry of data. Unlike the mobile list, purchase_num_current is read from
  * every entry, and no crystal table is filled. The price table filled here is what
- * PaymentPCStartTask later looks up by product id.
+ * PaymentPCStartTask later looks up by product id. The task itself also keeps the product ids of
+ * the last successful list, split into regular and special shop ones, each in the order of data.
  */
+using System.Collections.Generic;
 using LitJson;
 
 namespace Cute
@@ -13,6 +15,33 @@
     public class PaymentPCItemListTask : NetworkTask
     {
 		private CuteNetworkDefine.ApiType apiType = CuteNetworkDefine.ApiType.PaymentPCItemList;
+
+		private readonly List<string> regularProductIds = new List<string> ();
+		private readonly List<string> specialShopProductIds = new List<string> ();
+
+		/// <summary>
+		/// Store product ids outside the special shop, in server order. Read-only, and empty until
+		/// a list has been parsed.
+		/// </summary>
+		public IList<string> RegularProductIds
+		{
+			get
+			{
+				return regularProductIds.AsReadOnly ();
+			}
+		}
+
+		/// <summary>
+		/// Store product ids of the special shop, in server order. Read-only, and empty until
+		/// a list has been parsed.
+		/// </summary>
+		public IList<string> SpecialShopProductIds
+		{
+			get
+			{
+				return specialShopProductIds.AsReadOnly ();
+			}
+		}
 
 		public override string Url
 		{
@@ -47,6 +76,9 @@
 			impl.ProductCurrentPurchaseCount.Clear ();
 			impl.ProductPurchaseLimitCount.Clear ();
 			impl.ProductEndTime.Clear ();
+			// Emptied together with the tables, so parsing again does not list a product twice.
+			regularProductIds.Clear ();
+			specialShopProductIds.Clear ();
 
 			for (int i = 0; i < list.Count; ++i)
 			{
@@ -75,6 +107,15 @@
 				impl.ProductCsvIdList.Add(store_product_id, id);
 				impl.ProductImageNameList.Add(store_product_id, image_name);
 				impl.ProductIsSpecialShop.Add(store_product_id, special_shop_flag);
+				// Same flag as stored above, so every product lands in exactly one of the lists.
+				if (special_shop_flag)
+				{
+					specialShopProductIds.Add (store_product_id);
+				}
+				else
+				{
+					regularProductIds.Add (store_product_id);
+				}
 				impl.ProductCurrentPurchaseCount.Add (store_product_id, purchase_num_current);
 				// int.Parse throws a FormatException when purchase_limit is not an integer string.
 				impl.ProductPurchaseLimitCount.Add(store_product_id, int.Parse(purchase_limit));
